Most of the instrument-dependent job tests judge a choice only while the client that was just changed is still loaded. After the one save and restart, only the EasyPhone tick of the first family is checked. The swapped program slots, the fitting strategy, the second family's EasyPhone program, a changed gain and the strategy chosen on the signal processing screen could all be lost on saving without any test failing. Extend these tests so that each of those choices is also checked on the client after a save and restart. Keep every present check.

The tests here change something through a job and then look at the result. That shows the job reached the client in memory, but for a fitting program it is only half the promise: what the user chooses also has to be there when the client is opened again. At the moment just one value in these places is checked across that boundary.

The clearest case is the test of the other families' program managers. For the first family it asserts that P1 holds P3, P2 holds P2 and the strategy is DWDRC, then calls `ClientStoreJobTests.SaveAndRestart()`, and afterwards checks only that the EasyTC sniffer is enabled. The expensive step has already been paid for, yet three of the four facts are never looked at again. If the store wrote the sniffer flag but put the slots back in their default order, the test would pass.

The second family in the same test is weaker still. It gets the Noise program on its EasyPhone selector, the type and the sniffer are asserted on the same `patient`, and the test ends. Here the program sits on a selector of its own, while the first family's tick is kept as EasyTC. The first family's restart therefore says little about whether this assignment is stored.

The gain test has the same gap. It adds 5 to the left base program's `GainOffset`, checks the drawn level, restores `OnlineActivation` and closes the window. The signal processing test sets an offset of 10, reads 75 at 1 kHz, chooses Linear, reads 70 and goes back to client data. Neither asks what a saved client keeps.

I want one helper that saves, restarts and hands back the client selected afterwards. Calling `SaveAndRestart` bare in each test would work, but every test would then have to remember to fetch `FittingUtils.CurrentPatient` again. Forgetting that is easy, and it would leave an assertion on the old object that proves nothing. Returning the client from `Reopen` makes the right object the convenient one to use.

The helper also compares the last name before and after. `Fit` gives each client a name built from its model, so a restart that selected no client, or one with another name, fails there with a clear cause and not later as a puzzling slot mismatch. I do not require the returned object to be a different instance, because the program may well reuse a holder for the current client, and that would be its own business.

Saving and restarting may activate the simulated instruments, and `RunModal` already deals with the data-logging notice that comes with each activation. If that notice appeared modally during a save with nobody to confirm it, the test would hang. `RunModal` holds the confirming timer inline, so I move it into `ConfirmNotices`, which returns a started timer, and let both helpers dispose of it through `using`. The interval stays at 50 ms, the same button is clicked, and the predicate that picks the job's own form is untouched.

For the first family, the present code after the restart accepts a client with P1 holding P2 and P2 holding P3, as long as EasyTC is enabled. With the new checks the first comparison fails, expecting P3 and getting P2. A client that comes back as P3, P2 and DWDRC with the sniffer enabled passes before and after. The checks before the save stay, so a failure still tells whether the job or the store went wrong.

For the second family I repeat its two facts on the reopened client. I compare program types and not program ids, because the type is what the user picked in the list, and I have no ground for claiming that ids are never reassigned on loading.

For the gain I compare the offset itself after the restart. Suppose the base program starts at 0: the test makes it 5, and today it ends there even if the store drops the value. With the new lines the saved value is 5, a dropped one reads 0 and the comparison fails. I read the expected value from the program just before saving, so the check does not depend on the starting offset being 0. It runs after the `finally` block, once `OnlineActivation` is back to what it was and the window is closed, and from the client data screen, so the restart does not meet a half-open job.

I considered opening the curve window a second time to compare the drawn level as well. That would repeat the whole arrangement around online activation for little gain, since the signal processing test can check a drawn response after a restart more simply. There I select the screen again, expect Linear to be the selected entry and expect 70 at 1 kHz. If the strategy were lost, the response would probably be back at 75; if the offset of 10 were lost, it would probably miss 70 as well. One reading thus covers both settings.

That test needs its response reader to accept a screen. The present `at1k` is bound to the `left` display found before the restart, and reading that one again could report a stale line from a screen that has since been replaced. Passing the control in and looking up `binauralCurveDisplay` each time avoids this, and the two readings before the save keep their values and precision. The strategy list is fetched again for the same reason. The cast that reaches the left base program would now stand in four places, so it becomes a small helper that always asks the current client.

These tests now take longer, because three restarts are new. I pass 60 to `UiThread.Run` in the three tests concerned; it is probably a limit in seconds, and that still has to be checked against the helper's signature. A more generous limit changes no outcome for a passing test.

What remains to be confirmed by running them is that the simulated store keeps all of these values, especially the gain, which is changed while activation is offline and may be reconciled with the instruments on reopening. If one of the new assertions fails, I would treat it as a question about the program first and not relax the check. The header comment also has to mention the new helpers, since it describes how the file's helpers divide the work, and its sentence about the timer should match where the timer now lives.

@@ -2,10 +2,12 @@
  * Runs jobs whose form or outcome depends on the model the simulated instruments report. These
  * cover which program-manager variant opens, errors on detection, premium and FM windows,
  * remote-control activation, curves following a gain change, other families' program managers,
- * accessories, signal processing and follow-up. Fit sets the model on both sides and creates a
- * named client. RunModal wraps JobSteps.Answer with a timer that keeps confirming the data-logging
- * notice, so only the job's own modal form reaches the callback. Find searches a control tree by
- * type and optional name.
+ * accessories, signal processing and follow-up. Program slots, gain and strategy are also checked
+ * after a save and restart. Fit sets the model on both sides and creates a named client.
+ * ConfirmNotices starts a timer that keeps confirming the data-logging notice. RunModal wraps
+ * JobSteps.Answer with it, so only the job's own modal form reaches the callback. Reopen saves,
+ * restarts and returns the client selected afterwards. Find searches a control tree by type and
+ * optional name.
  */
 using System;
 using System.Linq;
@@ -46,22 +48,52 @@
 		/// </summary>
 		private static Form RunModal(Action action, Action<Form> inspect = null)
 		{
-			// The timer ticks every 50 ms while the modal form runs, clicking OK on each visible
-			// notice. The using block disposes the timer once Answer returns.
-			using (Timer notices = new Timer { Interval = 50 })
-			{
-				notices.Tick += delegate
-				{
-					// ToList copies the matches first, because clicking OK closes forms while
-					// OpenForms is being enumerated.
-					foreach (FormDataLoggingUPLWarning notice in Application.OpenForms.OfType<FormDataLoggingUPLWarning>().Where(f => f.Visible).ToList())
-						JobSteps.Click(notice, "buttonOK");
-				};
-				notices.Start();
+			// The using block disposes the timer once Answer returns.
+			using (ConfirmNotices())
+			{
 				// Only a modal form that is not the notice counts as the job's form. The inspect
 				// callback is optional, so it is invoked only when given.
 				return JobSteps.Answer<Form>(action, f => inspect?.Invoke(f), f => f.Modal && !(f is FormDataLoggingUPLWarning));
 			}
+		}
+
+		/// <summary>A started timer that confirms each data-logging notice until it is disposed.</summary>
+		private static Timer ConfirmNotices()
+		{
+			// The timer ticks every 50 ms while a modal form runs, clicking OK on each visible
+			// notice.
+			Timer notices = new Timer { Interval = 50 };
+			notices.Tick += delegate
+			{
+				// ToList copies the matches first, because clicking OK closes forms while
+				// OpenForms is being enumerated.
+				foreach (FormDataLoggingUPLWarning notice in Application.OpenForms.OfType<FormDataLoggingUPLWarning>().Where(f => f.Visible).ToList())
+					JobSteps.Click(notice, "buttonOK");
+			};
+			notices.Start();
+			return notices;
+		}
+
+		/// <summary>
+		/// Saves the client, restarts and returns the client selected afterwards, so that a test checks what was
+		/// stored and not the objects that it has just changed. Notices shown on the way are confirmed.
+		/// </summary>
+		private static ICurrentPatient Reopen()
+		{
+			string name = FittingUtils.CurrentPatient.GetPersonalData().LastName;
+			using (ConfirmNotices())
+				ClientStoreJobTests.SaveAndRestart();
+			ICurrentPatient reopened = FittingUtils.CurrentPatient;
+			// Checks on another client would say nothing about what was saved.
+			Assert.True(reopened != null, "no client is selected after the restart");
+			Assert.Equal(name, reopened.GetPersonalData().LastName);
+			return reopened;
+		}
+
+		/// <summary>The base program of the current client's left fitting.</summary>
+		private static ProgramNode LeftBaseProgram()
+		{
+			return (ProgramNode)FittingUtils.CurrentPatient.GetCurrentFitting(Side.Left).BaseProgramNode;
 		}
 
 		private static void Execute(CommandKey key)
@@ -233,7 +265,7 @@
 				try
 				{
 					double before = LeftResponseAt1k(form);
-					ProgramNode program = (ProgramNode)FittingUtils.CurrentPatient.GetCurrentFitting(Side.Left).BaseProgramNode;
+					ProgramNode program = LeftBaseProgram();
 					// Adding 5 to the base program's gain offset and notifying both sides must
 					// raise the drawn level at 1 kHz by 5. Assert.Equal checks it to one decimal
 					// place.
@@ -246,7 +278,12 @@
 					GuiConfig.OnlineActivation = online;
 					form.Close();
 				}
-			});
+				// The changed gain must be stored with the client, not only drawn.
+				var gain = LeftBaseProgram().GainOffset;
+				MainFormManager.Instance.SelectForm(typeof(FormClientData));
+				Reopen();
+				Assert.Equal(gain, LeftBaseProgram().GainOffset);
+			}, 60);
 		}
 
 		private static void Choose(Form form, string combo, ProgramTypeBaseType type)
@@ -281,9 +318,14 @@
 				Assert.Equal(ProgramTypeBaseType.P3, pm.GetProgramItem(ProgramSelectorID.P1).Type);
 				Assert.Equal(ProgramTypeBaseType.P2, pm.GetProgramItem(ProgramSelectorID.P2).Type);
 				Assert.Equal(FittingStrategyType.DWDRC, patient.FittingStrategy);
-				ClientStoreJobTests.SaveAndRestart();
-				// The EasyPhone tick must survive the save and restart as the EasyTC sniffer.
-				Assert.True(FittingUtils.CurrentPatient.ProgramManagerNode.IsSnifferEnabled(ProgramSelectorID.EasyTC), "EasyPhone is not ticked after a restart");
+				patient = Reopen();
+				pm = patient.ProgramManagerNode;
+				// The swapped slots and the strategy must survive the save and restart.
+				Assert.Equal(ProgramTypeBaseType.P3, pm.GetProgramItem(ProgramSelectorID.P1).Type);
+				Assert.Equal(ProgramTypeBaseType.P2, pm.GetProgramItem(ProgramSelectorID.P2).Type);
+				Assert.Equal(FittingStrategyType.DWDRC, patient.FittingStrategy);
+				// So must the EasyPhone tick, as the EasyTC sniffer.
+				Assert.True(pm.IsSnifferEnabled(ProgramSelectorID.EasyTC), "EasyPhone is not ticked after a restart");
 				// The second family keeps EasyPhone on its own selector, here given the Noise
 				// program.
 				patient = Fit("MicroPower_III");
@@ -295,7 +337,11 @@
 				}));
 				Assert.Equal(ProgramTypeBaseType.Noise, patient.ProgramManagerNode.GetProgramItem(ProgramSelectorID.EasyPhone).Type);
 				Assert.True(patient.ProgramManagerNode.IsSnifferEnabled(ProgramSelectorID.EasyPhone));
-			});
+				// This family's own selector must be stored with its program and its tick.
+				pm = Reopen().ProgramManagerNode;
+				Assert.Equal(ProgramTypeBaseType.Noise, pm.GetProgramItem(ProgramSelectorID.EasyPhone).Type);
+				Assert.True(pm.IsSnifferEnabled(ProgramSelectorID.EasyPhone), "EasyPhone is not ticked after a restart");
+			}, 60);
 		}
 
 		[Fact]
@@ -344,23 +390,31 @@
 			UiThread.Run(() =>
 			{
 				Fit("Hongkong_I");
-				((ProgramNode)FittingUtils.CurrentPatient.GetCurrentFitting(Side.Left).BaseProgramNode).GainOffset = 10;
+				LeftBaseProgram().GainOffset = 10;
 				Control form = MainFormManager.Instance.SelectForm(typeof(IpfgForms.FormSignalProcessing)).Control;
 				System.Windows.Forms.ComboBox strategies = (System.Windows.Forms.ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll");
 				// An item height below the font height would clip the strategy names.
 				Assert.True(strategies.ItemHeight >= strategies.Font.Height, "the strategies are drawn " + strategies.ItemHeight + " px high");
-				ZalleRo.AppPlatform.Gui.CurveDisplayControl left = ((BinauralCurveDisplay)form.Controls.Find("binauralCurveDisplay", true).First()).CurveDisplay[0];
-				// Indexes the response's Y values by the position of 1000 in
-				// FittingNode.Frequencies.
-				Func<double> at1k = () => left.GraphLines.Single(l => l.TextLegend == "Curve.Response").DataPoints.YValues[Array.IndexOf(FittingNode.Frequencies, 1000.0)];
+				// Indexes the Y values of the left response on the given screen by the position of
+				// 1000 in FittingNode.Frequencies.
+				Func<Control, double> at1k = screen => ((BinauralCurveDisplay)screen.Controls.Find("binauralCurveDisplay", true).First()).CurveDisplay[0]
+					.GraphLines.Single(l => l.TextLegend == "Curve.Response").DataPoints.YValues[Array.IndexOf(FittingNode.Frequencies, 1000.0)];
 				// With GainOffset 10, the response at 1 kHz must read 75, and 70 after Linear is
 				// chosen, each to one decimal place.
-				Assert.Equal(75, at1k(), 1);
+				Assert.Equal(75, at1k(form), 1);
 				strategies.SelectedItem = strategies.Items.Cast<ListEntry>().Single(e => (FittingStrategyType)e.Value == FittingStrategyType.Linear);
-				Assert.Equal(70, at1k(), 1);
+				Assert.Equal(70, at1k(form), 1);
+				// The client is saved from the client data screen. The screen selected after the
+				// restart must show the chosen strategy and the same response.
+				MainFormManager.Instance.SelectForm(typeof(FormClientData));
+				Reopen();
+				form = MainFormManager.Instance.SelectForm(typeof(IpfgForms.FormSignalProcessing)).Control;
+				strategies = (System.Windows.Forms.ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll");
+				Assert.Equal(FittingStrategyType.Linear, (FittingStrategyType)((ListEntry)strategies.SelectedItem).Value);
+				Assert.Equal(70, at1k(form), 1);
 				// Returns to the client data screen after the check.
 				MainFormManager.Instance.SelectForm(typeof(FormClientData));
-			});
+			}, 60);
 		}
 
 		[Fact]
